When the panel firmware has been sent but writing the saved setup back fails, the whole update aborts at once. The panel is then left on new firmware without its setup, and one lost answer is enough to cause it. In a logged-in session, a failed setup write should get one more chance on a fresh connection, without sending the file again. Meanwhile the write error is shown and progress must not move backwards. If the second chance fails too, the operation aborts with a write error. Emergency mode and voice file updates stay as they are.

The order of the steps decides how much a failure costs. Before the file is sent, an abort leaves the panel as it was. Once the firmware update has reported success, the panel runs the new firmware and the only work left is to put back the setup that was read beforehand. The present code treats a failure there like any other: it sets the write error text and calls EndWithError, which, as the opening comment says, disconnects and then aborts.

That is the wrong trade at this point. The write can fail in two ways, a throw from WriteSetup or a completion event whose IsSuccessful is false, and both end the operation on the first occurrence. The user's remaining option is probably to run the whole update again, file included, just to repeat a short last step. The data is still in hand through _wizard.DeviceSetup.Setup.Data, so nothing stops the operation from trying once more itself.

The simplest answer would be to call WriteSetup again on the open session. I don't trust that link. The panel has just taken new firmware, so a restart or a half-dead session is a likely reason for the failure, and a second write over the same connection would probably meet the same fate. Closing the link, connecting and logging in again gives the second write a clean start, and the round trip also gives the panel a little time.

Another way is to send the second pass through the existing connect and login handlers with a flag that says where to go next. I decide against it. Those handlers lead on to sending the file, and they report 20 and 40, so every one of them would need a branch to avoid repeating the file and pulling the progress bar back. The class already names its disconnect handlers by purpose, as Session_OnDisconnect_Final shows, so separate handlers ending in _Retry fit in. With them, no path from the second pass leads back to the file transfer, and that is the property I care about most.

The write itself moves out of System_FirmwareUpdated into a method called WriteSetup, because two places now start it. It keeps the same message, the same subscription before the call and the same unsubscription on a throw. Both kinds of failure then go to one method, WriteFailed, which receives the finished error text and decides whether there is another chance. Keeping that decision in one place means a throw and a bad answer cannot drift apart.

One extra try is enough, so a boolean does the job and a counter would be more than is needed. It has to be cleared at the start of Run. The wizard pages build the operation in their constructors, so the same object is probably run again if the user goes back after an abort. Without the reset, the second run would find the chance already spent and would behave as the code does today.

Only a logged-in session gets the second try. Login is true for voice files and for any device update outside Emergency mode, and WriteFailed checks it. In Emergency mode the first link talks to the bootloader, and after a successful update a new connection probably reaches something else, so repeating the write there would rest on a guess. Such a run aborts through EndWithError on the first failure, as now. For voice files the question never comes up, since the setup write is guarded by !_audio.

The text on screen needs some care. WriteFailed puts the write error into Message before it does anything else, and neither the new connect nor the new login replaces it when it fails. If the panel doesn't answer the second connect, the user is left with the write error, which is the thing that matters: the setup did not go back. A connection error would be true but would hide that. The cost is that the error is briefly visible while the operation is still working, until WriteSetup sets the writing message again. I accept that, because it explains the pause.

Take a device update with a setup read beforehand, where the first write answers with IsSuccessful false and a second one would work. Going by the opening comment, progress reads 20, 40, 70 and 90, and under the present lines the run then disconnects and aborts with the write error. Under the new lines _writeRetried goes from false to true, the link closes and opens again, the login runs, the second write succeeds and the handler calls Disconnect on the normal path. Progress reads 20, 40, 70, 90, 90, 100, because the new connect and login handlers report nothing.

Now let both writes fail. Today the second never happens. With the change, the second failure reaches WriteFailed with _writeRetried already true, so Message takes the newer error text and EndWithError closes the link and aborts. The final outcome is the same kind of abort as today, only later. If WriteSetup throws instead of answering, the route is the same, except that the step to 90 is not reported for that try.

The link itself can misbehave between the two tries. Session.Disconnect may throw, and then Reconnect runs straight from the catch. It removes the disconnect handler itself, much as the final step does, so nothing stays subscribed whichever way it is reached. The Connected flag goes to false before the new connect and back to true only when that connect succeeds, so the wizard never believes in a link that is gone. A connect that throws or reports failure aborts directly, as there is nothing to disconnect; a login failure happens on an open link and therefore goes through EndWithError.

Two things still have to be checked against the session library. One is whether Connect may be called from inside a disconnect event. The class already starts each call from the completion of another, so I expect it to work, but this particular pair is new. The other is the installer code: if the new firmware resets it, the second login is refused and the run aborts with the write error, which is no worse than today.

Two comments become untrue and have to follow the code. The opening comment says every failure after connecting goes through EndWithError and aborts, and the remark in Session_OnConnect repeats it. The first should name the setup write as the exception, and the second should limit its claim to failures before that write. The comment about who closes the link in System_FirmwareUpdated also changes, since WriteFailed now has a part in it.

A test with a fake session should pin down the sequence. With a first write that fails and a second that works, it should see one FirmwareUpdate call, two writes of the same data, two connects, two logins and a completed operation, with progress never decreasing. With two failing writes it should see an abort carrying the second error and no third write. An Emergency run with a failing write should show a single connect. Running the same object again after an abort should grant a new second try, and after each run no handler should remain attached to the session.

@@ -4,7 +4,9 @@
  * to SendFile, the update handler writes the setup back or disconnects, and the final disconnect
  * marks the operation completed. Progress reads 20, 40, 70, 90 and 100 as each handler is reached.
  * A failure before the connection exists aborts at once; any later failure goes through
- * EndWithError, which disconnects first and aborts when the disconnect reports back.
+ * EndWithError, which disconnects first and aborts when the disconnect reports back. The one
+ * exception is a failed setup write: in a logged-in session it is tried once more on a new
+ * connection, without sending the file again, before the operation gives up.
  */
 using System;
 using GalleRex.Forms.Wizard;
@@ -28,6 +30,11 @@
         private FirmwareUpdateWizardForm _wizard;
         private bool _audio;
 
+        /// <summary>
+        /// True once the second try at writing the setup has been used up in this run
+        /// </summary>
+        private bool _writeRetried;
+
         /// <param name="audio">True to send the voice messages file, false for the panel firmware</param>
         public PerformUpdateOperations(FirmwareUpdateWizardForm wizard, bool audio)
         {
@@ -62,6 +69,8 @@
 
         protected override void Run()
         {
+            // A run started again after an abort gets its own second try.
+            _writeRetried = false;
             Message = _wizard.StringManager.GetString("WIZ_MESSAGE_CONNECTING");
 
             // Nothing has been subscribed or connected yet, so this aborts without taking the
@@ -101,8 +110,8 @@
                 OnAborted();
                 return;
             }
-            // From here on every failure goes through EndWithError, which disconnects and clears
-            // this flag.
+            // From here on every failure before the setup write goes through EndWithError, which
+            // disconnects and clears this flag.
             _wizard.Connected = true;
 
             if (!Login)
@@ -181,20 +190,8 @@
             // The setup read before the update goes back to the panel, so the update keeps it.
             if (!_audio && _wizard.Device != null)
             {
-                Message = _wizard.StringManager.GetString("WIZ_MESSAGE_WRITING");
-                _wizard.Session.Setup.OnWriteSetup += new SetupEvent(Setup_OnWriteSetup);
-                try
-                {
-                    _wizard.Session.Setup.WriteSetup(_wizard.DeviceSetup.Setup.Data);
-                }
-                catch (Exception ex)
-                {
-                    _wizard.Session.Setup.OnWriteSetup -= new SetupEvent(Setup_OnWriteSetup);
-                    Message = GetErrorString("WIZ_ERROR_WRITING", ex);
-                    EndWithError();
-                }
-                // Returning leaves the disconnect to Setup_OnWriteSetup, or to EndWithError when
-                // WriteSetup throws.
+                WriteSetup();
+                // Returning leaves the disconnect to Setup_OnWriteSetup or WriteFailed.
                 return;
             }
             // For the voice file, or when no setup was read, there is nothing to restore, so
@@ -209,11 +206,103 @@
 
             if (!args.IsSuccessful)
             {
-                Message = GetErrorString("WIZ_ERROR_WRITING", args.ErrorCode);
-                EndWithError();
+                WriteFailed(GetErrorString("WIZ_ERROR_WRITING", args.ErrorCode));
                 return;
             }
             Disconnect();
+        }
+
+        private void WriteSetup()
+        {
+            Message = _wizard.StringManager.GetString("WIZ_MESSAGE_WRITING");
+            _wizard.Session.Setup.OnWriteSetup += new SetupEvent(Setup_OnWriteSetup);
+            try
+            {
+                _wizard.Session.Setup.WriteSetup(_wizard.DeviceSetup.Setup.Data);
+            }
+            catch (Exception ex)
+            {
+                _wizard.Session.Setup.OnWriteSetup -= new SetupEvent(Setup_OnWriteSetup);
+                WriteFailed(GetErrorString("WIZ_ERROR_WRITING", ex));
+            }
+        }
+
+        private void WriteFailed(string error)
+        {
+            // The retry handlers leave this text alone, so it stays shown if they get no further.
+            Message = error;
+            // Without a login the link was to the bootloader, so a new one is not tried.
+            if (_writeRetried || !Login)
+            {
+                EndWithError();
+                return;
+            }
+
+            _writeRetried = true;
+            _wizard.Session.OnDisconnect += new CommunicationEvent(Session_OnDisconnect_Retry);
+            try
+            {
+                _wizard.Session.Disconnect();
+            }
+            catch
+            {
+                Reconnect();
+            }
+        }
+
+        private void Session_OnDisconnect_Retry(CommunicationEventArgs args)
+        {
+            Reconnect();
+        }
+
+        private void Reconnect()
+        {
+            _wizard.Session.OnDisconnect -= new CommunicationEvent(Session_OnDisconnect_Retry);
+            _wizard.Connected = false;
+            _wizard.Session.OnConnect += new CommunicationEvent(Session_OnConnect_Retry);
+            try
+            {
+                _wizard.Session.Connect((ConnectionSettings)_wizard.ConnectionSettings);
+            }
+            catch
+            {
+                _wizard.Session.OnConnect -= new CommunicationEvent(Session_OnConnect_Retry);
+                OnAborted();
+            }
+        }
+
+        private void Session_OnConnect_Retry(CommunicationEventArgs args)
+        {
+            // No progress is reported here or after the login, so the bar does not move back.
+            _wizard.Session.OnConnect -= new CommunicationEvent(Session_OnConnect_Retry);
+            if (!args.IsSuccessful)
+            {
+                OnAborted();
+                return;
+            }
+            _wizard.Connected = true;
+
+            _wizard.Session.System.OnLogin += new CommunicationEvent(System_OnLogin_Retry);
+            try
+            {
+                _wizard.Session.System.Login(0, _wizard.InstallerCode);
+            }
+            catch
+            {
+                _wizard.Session.System.OnLogin -= new CommunicationEvent(System_OnLogin_Retry);
+                EndWithError();
+            }
+        }
+
+        private void System_OnLogin_Retry(CommunicationEventArgs args)
+        {
+            _wizard.Session.System.OnLogin -= new CommunicationEvent(System_OnLogin_Retry);
+            if (!args.IsSuccessful)
+            {
+                EndWithError();
+                return;
+            }
+            WriteSetup();
         }
 
         private void Disconnect()
